Every extra search column that is turned into a tag holds a single value and matches with StartWith, whatever the field contains. That suits names but not codes or fields searched by several values. Let a column in StudyListConfig.xml state its own matching through optional SearchPredicate and SearchMultiValues attributes. Columns that leave them out or blank must behave exactly as today.

When a tag is generated from a column, only Ident and Name come from the column itself. MultiValues is always written as "N" and Predicate always as "StartWith", next to a fixed InCustomFilter of "N" and a fixed Group of "MainFilter". The comment above the block says the same. So a site that adds a search column can choose which field it is and what it is called, but not how it is matched. A prefix match on a single value is a sensible default, yet it is a poor fit for a column holding short codes, where a user may want several values at once.

I want the column to carry the choice, since it already supplies the other field-specific parts of the tag. Another constructor argument would be the wrong level: QuickSearchCtrl builds the helper with true and gets one set of tags, so an argument would apply to all generated tags alike, while the need differs per column. I leave InCustomFilter and Group fixed. They decide where a tag belongs, not how its value is matched, and moving a generated tag elsewhere could affect screens that have nothing to do with this need.

Both settings follow the same rule, so a small private method, getColumnSetting, reads the named attribute and returns a default when it is absent. It also trims the value and treats a blank one as absent, because an attribute left empty in a configuration file most likely means no choice was made. I use the prefixed names SearchPredicate and SearchMultiValues so that they say what they affect and are unlikely to clash with an attribute a column already has. It is still worth checking existing configuration files for those two names.

Take a column with Ident="Ward" and neither attribute: it gives MultiValues "N" and Predicate "StartWith" under the present lines, and the same under the new ones. Add SearchMultiValues="Y" to it and the present lines ignore that and still write "N", while the new lines write "Y" and keep "StartWith". With SearchPredicate="  " the predicate is "StartWith" either way. The order in which the attributes are appended does not change.

I do not validate the values: whatever non-blank text the column gives goes into the tag after trimming, so a misspelled predicate reaches the code that reads the tags. Which predicates that code understands has to be checked there, and a hard-coded list here would probably drift from it. A test should pin down a column without the attributes, one with each attribute set alone, one with both, and one with blank values, checking in every case that InCustomFilter stays "N" and Group stays "MainFilter".

@@ -43,6 +43,20 @@
 		public virtual XmlNodeList getTags()
 		{
 			return m_Tags;
+		}
+		
+		/// <summary>
+		/// Reads an optional search setting from a StudyListConfig.xml column. A missing or blank
+		/// attribute gives the default, so a column without the setting gets the usual tag value.
+		/// </summary>
+		private static string getColumnSetting(XmlNode column, string attrName, string defaultValue)
+		{
+			XmlNode attribute = column.Attributes.GetNamedItem(attrName);
+			if (attribute == null)
+				return defaultValue;
+			
+			string settingValue = attribute.Value.Trim();
+			return settingValue.Length > 0 ? settingValue : defaultValue;
 		}
 		
 		/// <summary>
@@ -113,8 +127,11 @@
 								continue;
 						}
 						
-						// Generated tags hold one value each, stay out of the custom-filter list,
-						// match with StartWith, and belong to the MainFilter group.
+						// Generated tags stay out of the custom-filter list and belong to the
+						// MainFilter group. They hold one value each and match with StartWith,
+						// unless the column says otherwise through its optional SearchMultiValues
+						// and SearchPredicate attributes. Those values are copied to the tag
+						// unchecked, apart from trimming.
 						XmlElement newElem = document.CreateElement("Tag");
 						XmlAttribute createAttribute;
 						createAttribute = document.CreateAttribute("Ident");
@@ -124,13 +141,13 @@
 						createAttribute.Value = StudyListXmlUtil.resolveItem(item, "Name");
 						newElem.Attributes.Append(createAttribute);
 						createAttribute = document.CreateAttribute("MultiValues");
-						createAttribute.Value = "N";
+						createAttribute.Value = getColumnSetting(item, "SearchMultiValues", "N");
 						newElem.Attributes.Append(createAttribute);
 						createAttribute = document.CreateAttribute("InCustomFilter");
 						createAttribute.Value = "N";
 						newElem.Attributes.Append(createAttribute);
 						createAttribute = document.CreateAttribute("Predicate");
-						createAttribute.Value = "StartWith";
+						createAttribute.Value = getColumnSetting(item, "SearchPredicate", "StartWith");
 						newElem.Attributes.Append(createAttribute);
 						createAttribute = document.CreateAttribute("Group");
 						createAttribute.Value = "MainFilter";
